Loading an attribute whose SQL type is BigInt, Char, NChar, Real, SmallMoney, Date or SmallDateTime fails: asking for its Integration Services data type throws KeyNotFoundException, so such columns cannot be carried into the data flow at all. These are ordinary SQL Server column types and should map to their natural Integration Services types. Data flow code also has to work out column widths by hand, and fixed-width types such as integers, dates and GUIDs need a byte width there rather than the declared string length. The attribute should be able to report the width to use for its column.

An attribute describes its SQL Server column through DbType, and DTSDataType turns that into an Integration Services DataType by indexing the static types dictionary. That dictionary is filled once in the static constructor and covers VarChar, NVarChar, TinyInt, SmallInt, Int, DateTime, Float, Decimal, UniqueIdentifier, Bit and Money. The comment on DTSDataType already says it throws for anything else and names BigInt, Char and Date as examples. So the gap is documented but real: an attribute declared as BigInt, or as a fixed-length Char, produces a KeyNotFoundException the moment the data flow asks for its type.

Widening the mapping is straightforward because every new SQL type has an obvious counterpart that already follows a pattern in the table. Char goes to DT_STR and NChar to DT_WSTR, the same as their variable-length cousins. BigInt goes to DT_I8 and Real to DT_R4. SmallMoney goes to DT_CY like Money. Date goes to DT_DBDATE, and SmallDateTime follows the existing decision for DateTime and also goes to DT_DBDATE. The comment next to DateTime says plainly that the time of day is dropped, and I keep that behaviour rather than introduce a timestamp type for one member of the family while DateTime itself stays date-only. Changing DateTime would alter what existing cubes load, which this task does not ask for.

The second half concerns widths. The static constructor also builds a lengths dictionary of fixed byte widths keyed by DataType, with DT_I1, DT_I2, DT_I4, DT_DBDATE and DT_R8. It is private, and as far as I can tell nothing reads it yet, so the information is there but unreachable. It is also slightly out of step with types: TinyInt maps to DT_UI1, yet the width table holds DT_I1, so even a reader of the table would find no width for a tiny int. The data flow code, for its part, sets a metadata column's Length from attr.Length directly.

I want the attribute itself to answer "what width should this column have", so I add a read-only DTSLength property. It looks the DbType up in types, then the resulting DataType up in lengths, and returns the fixed width when both lookups succeed; otherwise it returns Length. That keeps strings and decimals on the declared Length, which is exactly what the comment in the static constructor says about them: their size comes from Length, Precision and Scale. I use TryGetValue for both lookups instead of going through DTSDataType, so DTSLength never throws; for a type that still has no mapping it simply falls back to Length, which is what callers use today anyway.

The alternative the code itself suggests is to change DTSDataType to fall back to some default type instead of throwing. I reject that: quietly treating an unknown type as, say, DT_STR would load wrong data without complaint, and the existing contract of throwing for unmapped types is documented. Another option is to have callers read Length and special-case numeric types themselves, but that duplicates the knowledge already sitting in lengths.

DTSLength gets XmlIgnore like DTSDataType. It is derived, has no setter, and must not appear in the serialized schema; the XML attributes the schema files rely on stay exactly as they are. No existing property changes meaning, and DataFlowBuilder keeps getting the same Length it gets today. The only behaviour a caller of existing members can notice is that DTSDataType now returns a value for the seven new SQL types instead of throwing.

The width table grows to match the new mappings: DT_UI1 with 1 to close the TinyInt gap, DT_I8 with 8, DT_R4 with 4, DT_CY with 8 for Money and SmallMoney, and DT_GUID with 16 for UniqueIdentifier. I leave DT_I1 in place; it is harmless and something may come to map onto it. I leave DT_BOOL out because I am not confident of the width the data flow expects for it, and an attribute of type Bit then keeps falling back to Length, unchanged in practice. The constructor comment that speaks of "numeric and date types" becomes too narrow once GUIDs and currency appear, so I reword it to fixed-width types, and the comment on DTSDataType loses its now-false examples in favour of types that really remain unmapped, such as Text, Xml and Binary.

Two examples. An attribute with DbType Int and Length 0: today DTSDataType is DT_I4 and the only length available is 0; afterwards DTSDataType is still DT_I4 and DTSLength is 4. An attribute with DbType BigInt: today DTSDataType throws KeyNotFoundException; afterwards it returns DT_I8 and DTSLength returns 8. A VarChar attribute with Length 50 gives DT_STR and a DTSLength of 50 both before and after, since DT_STR has no fixed width.

Edge cases: Decimal maps to DT_NUMERIC, which has no entry in lengths, so DTSLength returns Length and precision and scale keep travelling separately as they do now. An attribute with an unmapped type such as Xml still throws from DTSDataType but returns Length from DTSLength, which is deliberate because the property is a size hint, not a validation. The static dictionaries are only written in the static constructor, so thread safety is unaffected.

A test should pin down that each newly mapped SqlDbType returns the expected DataType, that DTSLength returns the fixed width for Int, TinyInt, BigInt, DateTime and UniqueIdentifier regardless of Length, that it returns Length for VarChar, NChar and Decimal, and that DTSDataType still throws for an unmapped type such as Xml while DTSLength on the same attribute returns Length. A serialization round trip should confirm that no new XML attribute appears.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Длины столбцов, которые мы можем интерпретировать как целые числа.
+        /// Fixed byte widths of Integration Services types, reported through <see cref="DTSLength"/>.
         /// </summary>
         private static readonly Dictionary<DataType, int> lengths;
 
@@ -47,15 +48,29 @@
             types.Add(SqlDbType.UniqueIdentifier, DataType.DT_GUID);
             types.Add(SqlDbType.Bit, DataType.DT_BOOL);
             types.Add(SqlDbType.Money, DataType.DT_CY);
-
-            // Fixed byte widths for the numeric and date types. String and decimal types are
+            // Fixed-length strings share the types of their variable-length counterparts.
+            types.Add(SqlDbType.Char, DataType.DT_STR);
+            types.Add(SqlDbType.NChar, DataType.DT_WSTR);
+            types.Add(SqlDbType.BigInt, DataType.DT_I8);
+            types.Add(SqlDbType.Real, DataType.DT_R4);
+            types.Add(SqlDbType.SmallMoney, DataType.DT_CY);
+            // Date and SmallDateTime follow DateTime and are carried as a date only.
+            types.Add(SqlDbType.Date, DataType.DT_DBDATE);
+            types.Add(SqlDbType.SmallDateTime, DataType.DT_DBDATE);
+
+            // Fixed byte widths for the fixed-width types. String and decimal types are
             // absent because their size comes from Length, Precision and Scale.
             lengths = new Dictionary<DataType, int>();
             lengths.Add(DataType.DT_I1, 1);
+            lengths.Add(DataType.DT_UI1, 1);
             lengths.Add(DataType.DT_I2, 2);
             lengths.Add(DataType.DT_I4, 4);
+            lengths.Add(DataType.DT_I8, 8);
             lengths.Add(DataType.DT_DBDATE, 4);
+            lengths.Add(DataType.DT_R4, 4);
             lengths.Add(DataType.DT_R8, 8);
+            lengths.Add(DataType.DT_CY, 8);
+            lengths.Add(DataType.DT_GUID, 16);
         }
 
         /// <summary>
@@ -190,9 +205,30 @@
         [XmlIgnore]
         public DataType DTSDataType
         {
-            // Throws for any DbType with no entry in the types table, for example BigInt, Char or
-            // Date.
+            // Throws for any DbType with no entry in the types table, for example Text, Xml or
+            // Binary.
             get { return types[DbType]; }
+        }
+
+        /// <summary>
+        /// Gets column width for IS: the fixed byte width of the type when it has one,
+        /// otherwise <see cref="Length"/>.
+        /// </summary>
+        [XmlIgnore]
+        public int DTSLength
+        {
+            get
+            {
+                // Never throws: types without a mapping or without a fixed width fall back to Length.
+                DataType dataType;
+                int width;
+                if (types.TryGetValue(DbType, out dataType) && lengths.TryGetValue(dataType, out width))
+                {
+                    return width;
+                }
+
+                return Length;
+            }
         }
         #endregion
 
